Let the screen that hosts the pattern edit form know when the user changes the default grout. Today a new grout product or grout width is written straight into the pattern and nothing announces it, so a host that shows something derived from those values, such as a grout preview, cannot tell from this form when to refresh. The host should be told which pattern changed, once the new value is in place, and only when the value really differs. Picking the same product or width again should stay silent. The catalog number field is out of scope, and existing users of the form must keep working unchanged.

The default grout section has two inputs, and each one ends in a Setter lambda that is a bare assignment: the picker does p.GroutProduct = g and the combo does p.GroutWidth = w. The pattern is updated and that is the end of it. Nothing in either lambda tells anyone else that the value moved, so a host that derives something from the default grout has to poll the pattern or wait until the form closes.

The Setter lambdas are the right place to act, because they are where these two inputs hand their values to the pattern. They are already closures inside an instance method of the layout, so they can reach a member of the layout without new plumbing. I want one event on EditPatternLayout, DefaultGroutChanged, which both lambdas feed through a small private method. One event for both values fits, since the form groups them in a single section and a host that cares about one most likely cares about the other.

I considered giving the layout a public callback property in the same shape as ProductDatabase. That would sit nicely in an object initializer, but it allows only one listener, and a second assignment silently replaces the first. An event is the normal C# answer. The cost is that a host subscribes with += after construction, which is a small price. The event type can be EventHandler<ITilePattern>, so the subscriber receives the pattern itself and needs no cast and no new argument class. It may be that DetailItemsLayout already offers some general change hook; that is worth checking, but a hook at that level would probably not single out the default grout.

The next question is what counts as a change. I do not want to assume that the items call Setter only after a real user choice; a combo may well call it when the current entry is picked again, or perhaps while it is being bound. So each lambda remembers the value before the assignment, assigns, and then compares with what the pattern holds afterwards. Reading the property back, rather than comparing with the incoming argument, means a pattern that adjusts or refuses a value is reported by its actual state. The assignment itself stays unconditional, so the pattern receives exactly the same writes as now.

Take a pattern whose GroutWidth is 3.0. If the user picks 5.0, the present lambda stores 5.0 and nobody hears of it. With the new lambda, 5.0 is stored, the remembered 3.0 differs from it, and DefaultGroutChanged fires once with that pattern, whose GroutWidth already reads 5.0. If the user picks 3.0 again, 3.0 is assigned as it is today, the two values match and the event stays quiet.

For the product I compare with object.Equals, because the value can plausibly be null when no grout is chosen, and the static form handles null on either side. Going from null to a product fires, from a product to null fires, and null to null does not. If the product type has no value equality of its own, two separate instances describing the same product count as different and cause one extra notification. That is harmless for a refresh, and better than guessing at a key to compare. For the width, a plain != on doubles is enough: the question is whether the stored number moved, not whether two measurements are close.

Order matters as well. The event has to fire after the assignment, because a subscriber will naturally read GroutProduct or GroutWidth from the pattern it is handed. A subscriber that writes to the pattern directly does not pass through these lambdas, so it cannot set off the event again. It should not expect the form to redraw, though; that probably needs a rebind, and I leave it alone.

Compatibility is simple. EditPatternDialogFragment creates the layout with its Context and sets ProductDatabase in the object initializer, and that keeps compiling because the constructor and the property do not move. With no subscriber the raising method finds a null handler and returns, so the form then does the same writes as before. The catalog number is bound to FepID by property name and has no Setter lambda to extend, and it is not part of the default grout, so the event's documentation and the header comment should say plainly that it is not covered.

A test should pin down the contract per input: choosing a different product and choosing a different width each raise the event exactly once, with the layout as sender and the bound pattern as argument, and with the new value already readable inside the handler. Repeating the current value should raise nothing while still leaving the pattern holding it. Clearing a product to null deserves its own case, and so does changing either value with no subscriber attached, which must simply store it.

@@ -3,6 +3,8 @@
  * property name to FepID. The second, for default grout, holds a grout product picker and a grout
  * width combo. The picker and combo read and write the pattern through Getter and Setter lambdas.
  * The picker receives ProductDatabase at the moment InitDetailSections runs.
+ * When the picker or the combo gives the pattern a different value, DefaultGroutChanged is
+ * raised. Edits of FepID do not raise it.
  */
 using Android.Content;
 using Android.Views;
@@ -23,6 +25,14 @@
         /// its current value into the grout product item.
         /// </summary>
         public IProductDatabase ProductDatabase { get; set; }
+
+        /// <summary>
+        /// Raised after this form has changed the default grout product or the default grout width
+        /// of a pattern. The argument is the changed pattern, which already holds the new value.
+        /// Choosing the current value again does not raise it, and neither does an edit of the
+        /// catalog number.
+        /// </summary>
+        public event EventHandler<ITilePattern> DefaultGroutChanged;
 
         public EditPatternLayout(Context context) : base(context)
         {
@@ -55,7 +65,16 @@
                 Title = GetString(Resource.String.grout_product),
                 ProductDatabase = ProductDatabase,
                 Getter = (p) => p.GroutProduct,
-                Setter = (p, g) =>p.GroutProduct = g,
+                Setter = (p, g) =>
+                {
+                    // Compare with what the pattern really holds afterwards, not with g.
+                    var previous = p.GroutProduct;
+                    p.GroutProduct = g;
+                    if (!object.Equals(previous, p.GroutProduct))
+                    {
+                        RaiseDefaultGroutChanged(p);
+                    }
+                },
             });
 
             // Choices come from TilePatternHelper's default list. The same formatter renders both
@@ -68,12 +87,32 @@
                 Converter = GroutLengthConverter.Instance,
                 Data = groutWidths,
                 Getter = (p) => p.GroutWidth,
-                Setter = (p, w) => p.GroutWidth = w,
+                Setter = (p, w) =>
+                {
+                    var previous = p.GroutWidth;
+                    p.GroutWidth = w;
+                    if (previous != p.GroutWidth)
+                    {
+                        RaiseDefaultGroutChanged(p);
+                    }
+                },
                 Formatter = TilePatternHelper.GroutWidthFormatter,
                 ListFormatter = TilePatternHelper.GroutWidthFormatter,
             });
             return sections;
         }
 
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the default grout of the pattern changed.
+        /// </summary>
+        private void RaiseDefaultGroutChanged(ITilePattern pattern)
+        {
+            var handler = DefaultGroutChanged;
+            if (handler != null)
+            {
+                handler(this, pattern);
+            }
+        }
+
     }
 }
